The test scene can only start the app once per test. Many phone behaviours show only when the app is killed and launched again: what it wrote on quit, what it finds on disk, an analytics session or download that resumes, a cache the system has emptied. Today a second boot in the same test runs next to the first process's singletons, static events and caches. I want tests to be able to end the app's process and start it again on the same device, with the same folders, server and network, and with the process state fresh.

The helper already models a phone process: ProcessState lists every static field the app keeps for its lifetime except the two its comment names, and ClearProcessState puts each back to the value a fresh process has. But that reset only runs at the edges of a test. The constructor does it before the first boot, and Dispose does it after everything ends. Between those two points there is no way to say "the user swiped the app away and opened it again". Boot builds a scene with Program.BuildScene and runs the host until the wanted state. Called twice, the second scene probably finds ApplicationManager.instance, UIManager.instance, Scheduler.instance and the rest still pointing at the first boot's objects. Their static callbacks, such as doOnApplicationQuit, would also still hold the old handlers. That is the opposite of a relaunch.

Most of what a relaunch needs already sits in Dispose. Dispose adds the current ApplicationManager to the booted set, quits the engine, and freezes every booted reporter's ipAddressGetter and coordinatesGetter to the Core values of that moment. It then resets the host and clears the process state, and only after that tears down what belongs to the test: the server, the proxy address and the runner's thread name. The first half is "end the process" and the second half is "end the test". I split them along that line. A new public EndProcess does the first half, and Dispose calls it and keeps its own tail. Another option is to copy the Quit/Reset/Clear lines into a relaunch method, but the freezing of reporters is subtle enough that two copies would drift.

Freezing needs one more thing once there can be several launches. Today booted collects every app the test booted, and Dispose freezes them all at once with the Core values present at the end. After a relaunch, the first launch's reporters would then be frozen with the second process's IP and position. That is wrong, because a late error from the first process's download should report what that process had. So EndProcess clears booted once it has frozen the reporters. Each launch's apps are frozen exactly once, with their own Core's values. For a test that boots once, nothing changes: the same apps are frozen with the same values at the same point in Dispose. The comment on the freezing block now says "not the Core that is cleared below or the one of a later launch". I add a short summary on the booted field to say it holds the running process's apps only.

The device has to outlive the process. The constructor sets Application.persistentDataPath, temporaryCachePath, streamingAssetsPath and internetReachability after calling EngineHost.Reset. That ordering suggests Reset may touch them, though whether it really does still has to be checked. Either way, EndProcess captures the four values before it quits and writes them back after ClearProcessState. The next launch then finds the same folders, and the network state the test chose. If a test sets internetReachability to NotReachable before relaunching, the second launch starts offline. Today only the constructor ever sets it, to ReachableViaLocalAreaNetwork. Restoring the values is harmless even if Reset leaves them alone.

StreamingAssets deserves a thought of its own. The app works its StreamingAssets paths out once per process, and ConfigurationManager._localConfigurationPath is deliberately left out of ProcessState because there is one folder per test process. A relaunch does not refill the folder. StartServer has already rewritten the json files there to point at the test's server, and a real phone would not restore them either. So the existing note stays true. I extend it to say that a relaunch keeps the folder as it is, so nobody later adds a refill there by mistake.

The thread name needs the same care. The runnerThreadName comment explains that the phone's main thread has no name until Core gives it one. After the first boot, Core has named the current thread, so a second boot on the same thread would skip whatever Core does for an unnamed main thread. EndProcess therefore sets the name back to null, as the constructor does. Dispose already sets the name again at the end, so setting it more than once is already relied on. Dispose still ends with the runner's name, because its last line runs after EndProcess. EndProcess also sets WebRequest.DefaultWebProxy back to the shared Proxy, as the constructor and Dispose do, in case the first process replaced it.

With EndProcess in place, a test can also stop between the two halves. It can end the process, look at what the app left in persistentDataPath, then call Boot again. Because EndProcess leaves the process ready to launch, a plain Boot afterwards behaves like a fresh process. Relaunch is the convenient pairing: EndProcess followed by Boot. It takes the same until and useLocalConfig parameters with the same defaults, so it reads like Boot at call sites.

Relaunch has one extra option, clearCache, because phones may empty an app's cache folder while the app is not running. It is off by default. When set, the cache folder is deleted and recreated between the end of the process and the next boot. A download the first process left running may still write into that folder afterwards. The Run comment already covers that for folders in general, and the new file then simply shows up in the fresh cache, much as it would on a device. I delete and recreate the folder rather than the files one by one. That is what the folder looks like after the system clears it, and the constructor's Dir call created it the same way.

Here is an example of today's behaviour. A test boots to Menu, then calls Boot again to see the app start over. BuildScene runs while UIManager.hasShownSplash is still true and Scheduler.instance still points at the old scheduler, so the second boot probably skips the splash and reuses the old scheduler. What the test sees is not a phone launch. With the new code, Relaunch ends the process first. EngineHost.Quit runs, and the reporters are frozen with, say, the current IP. Booted empties, the host resets, and ClearProcessState sets hasShownSplash back to false, ApplicationManager.instance to null and the rest of the table to its fresh values. The four device settings come back, the thread is unnamed again, and Boot runs the new scene to Menu or fails its assert with the usual "app reached Menu, is …" message.

Here is a second example, disposal after a relaunch. Before Dispose, booted holds only the second app, since EndProcess cleared the first. Dispose's EndProcess adds ApplicationManager.Instance, which is already there, quits, freezes that one reporter with the second Core's values, and clears state. Then the server is disposed, the proxy goes back to NoServer and the runner's thread name is restored, exactly as before.

Callers keep everything they use today. The constructor, Dir, StartServer, Boot, Lzma, Folder and Server are untouched. Dispose still leaves the process in the same state: host reset, ProcessState cleared, server disposed, proxy pointed at the closed port, runner thread name back. The extra steps it gains are putting the device values back and setting the thread name to null before restoring it, and the next constructor overwrites both anyway. Tests that call Dispose without ever booting, such as the ones that build scenes through their own helpers, still get EngineHost.Quit as before, because EndProcess does not skip the quit when nothing was booted.

A test for this should pin several things down. After Relaunch, ApplicationManager.Instance is a different object from the first boot's. A file the first launch wrote under persistentDataPath is still there. With clearCache, a file under temporaryCachePath is gone. A reachability set before the relaunch holds in the second process. An analytics test can check that the first launch's reporter still reports the first process's IP after the second launch has run.

I also update the class summary and the ProcessState comment so they describe the new possibility. The process state is what a new process starts without, and within a test EndProcess drops it the same way.

@@ -4,7 +4,9 @@
 using System.Linq;
 using UnityEngine;
 
-/// <summary>A fresh engine scene for each test: own folders, own StreamingAssets copy, own content server.</summary>
+/// <summary>A fresh engine scene for each test: own folders, own StreamingAssets copy, own content server. Within a
+/// test the app can be killed and launched again as on the phone: a new process over the same folders, files, server
+/// and network.</summary>
 public sealed class TestApp : IDisposable
 {
   /// <summary>The folders of this process's tests, deleted by the next test process: a download the app left running
@@ -37,7 +39,8 @@
     try { System.Diagnostics.Process.GetProcessById(pid).Dispose(); return true; } catch (ArgumentException) { return false; }
   }
 
-  /// <summary>The phone's main thread has no name until Core gives it the one the code checks; a runner's thread has one.</summary>
+  /// <summary>The phone's main thread has no name until Core gives it the one the code checks, in each process the app
+  /// is launched in; a runner's thread has one.</summary>
   readonly string runnerThreadName = System.Threading.Thread.CurrentThread.Name;
 
   public TestApp()
@@ -82,14 +85,59 @@
     return app;
   }
 
+  /// <summary>Kills the app and starts it again, as the user does on the phone: a new process over the same device. The
+  /// folders keep what the earlier launch wrote, StreamingAssets stays as it is (pointed at the server), the server and
+  /// the network stay; the scene, the singletons and everything else in ProcessState start fresh. With clearCache the
+  /// system has emptied temporaryCachePath meanwhile, as a phone may do with an app that is not running.</summary>
+  public ApplicationManager Relaunch(ApplicationManager.ApplicationState until = ApplicationManager.ApplicationState.Menu, bool useLocalConfig = true, bool clearCache = false)
+  {
+    EndProcess();
+    if (clearCache)
+    {
+      Directory.Delete(Application.temporaryCachePath, true);
+      Directory.CreateDirectory(Application.temporaryCachePath);
+    }
+    return Boot(until, useLocalConfig);
+  }
+
+  /// <summary>Ends the app's process as the phone does when it is swiped away or killed: the engine quits, the scene
+  /// and the process state are gone; the folders, the server, the proxy and the network stay. A test can look at what
+  /// the app left on disk, then Boot again as a new process; Relaunch does both.</summary>
+  public void EndProcess()
+  {
+    var device = (Application.persistentDataPath, Application.temporaryCachePath, Application.streamingAssetsPath, Application.internetReachability);
+    // A thread of this process's apps can outlive them (a download's late error is still logged): their reporters then
+    // read the IP and position that they had here, not the Core that is cleared below or the one of a later launch.
+    if (ApplicationManager.Instance != null) booted.Add(ApplicationManager.Instance);  // a set: Boot has added it already
+    EngineHost.Quit();
+    if ((object)Utilities.Core.Instance != null)
+    {
+      var (ip, at) = (Utilities.Core.ipAddress, Utilities.Core.Coordinates);
+      foreach (var reporter in booted.Select(app => app.GetAnalyticsWrapper()).Where(r => r != null))
+      {
+        ARRun.Set(reporter, "ipAddressGetter", (Func<IPResult>)(() => ip));
+        ARRun.Set(reporter, "coordinatesGetter", (Func<CoordinateResult>)(() => at));
+      }
+    }
+    booted.Clear();
+    EngineHost.Reset();
+    ClearProcessState();
+    // The device outlives the process: whatever the reset does to these, the next launch finds them as they were.
+    (Application.persistentDataPath, Application.temporaryCachePath, Application.streamingAssetsPath, Application.internetReachability) = device;
+    System.Threading.Thread.CurrentThread.Name = null;
+    System.Net.WebRequest.DefaultWebProxy = Proxy;
+  }
+
+  /// <summary>The apps of the running process: EndProcess freezes their reporters, then forgets them.</summary>
   readonly HashSet<ApplicationManager> booted = new HashSet<ApplicationManager>();
 
   static void Assert(bool ok, string what) { if (!ok) throw new Exception("expected: " + what); }
 
   /// <summary>What the app keeps for the life of its process (singletons, static events, caches, flags), as a
-  /// phone app does: a new process starts without it. Each entry is a static field of the app (Assembly-CSharp) and
-  /// the value it has in a fresh process; Empty empties a collection, a Func gives the value. Not here:
-  /// ConfigurationManager._localConfigurationPath (one StreamingAssets folder per process, refilled per test) and
+  /// phone app does: a new process starts without it, and within a test EndProcess drops it the same way. Each entry is
+  /// a static field of the app (Assembly-CSharp) and the value it has in a fresh process; Empty empties a collection, a
+  /// Func gives the value. Not here: ConfigurationManager._localConfigurationPath (one StreamingAssets folder per
+  /// process, refilled per test, kept as it is by a relaunch) and
   /// PluginFactory.utilityPluginsInstance (the phone binding; Utilities.* keep it; Core points it at each boot's object).</summary>
   static readonly object Empty = new object();
   static readonly (string type, string field, object fresh)[] ProcessState =
@@ -173,21 +221,7 @@
 
   public void Dispose()
   {
-    // A thread of this test's apps can outlive them (a download's late error is still logged): their reporters then
-    // read the IP and position that they had here, not the Core that is cleared below.
-    if (ApplicationManager.Instance != null) booted.Add(ApplicationManager.Instance);  // a set: Boot has added it already
-    EngineHost.Quit();
-    if ((object)Utilities.Core.Instance != null)
-    {
-      var (ip, at) = (Utilities.Core.ipAddress, Utilities.Core.Coordinates);
-      foreach (var reporter in booted.Select(app => app.GetAnalyticsWrapper()).Where(r => r != null))
-      {
-        ARRun.Set(reporter, "ipAddressGetter", (Func<IPResult>)(() => ip));
-        ARRun.Set(reporter, "coordinatesGetter", (Func<CoordinateResult>)(() => at));
-      }
-    }
-    EngineHost.Reset();
-    ClearProcessState();
+    EndProcess();
     Server?.Dispose();
     Proxy.Address = NoServer;
     System.Net.WebRequest.DefaultWebProxy = Proxy;
